Door strength, door reward and the cash paid for ground gummies, air gummies and police can only be read for the stage or rift being played right now. Nothing can ask what the next stage pays, or how strong the door in rift 6 is, without first changing the live game state.

Make those five figures available for any stage and rift level a caller chooses, without touching the running game. The existing properties must keep returning exactly what they return today, so the preview and the played value can never disagree.

The five figures in question are all written as static properties, and each getter goes straight to GameHelper.instance for currentStep and riftLevel. That suits code running in the middle of a level, such as LevelEventMonitor filling in a door's forceToHave and money. It does not suit anything that wants to talk about a stage the player is not in, because the stage is not an input at all.

The only ways round it today are bad ones. A caller could set the live step and rift level, read the property and put them back, which risks other code seeing the temporary values. Or it could index the public _groundGummyMoney table itself, as UIDebriefCard already does for its thresholds. That gives stage cash for ground gummies only. It knows nothing of the rift mapping, and the door tables are private, so door figures cannot be reached that way.

The rules themselves do not need the running game. Each of these getters is a pure function of two integers plus a table. So I separate the rule from the lookup of the current state: every figure gets a static method taking a step and a rift level, and the property becomes one call that passes the current pair. With a single copy of each rule, a preview and the value later used in play come from the same lines.

I consider overriding the stage through some settable field on this class, with the getters consulting it first. That keeps the number of members small, but it adds hidden state that someone must remember to clear, and a forgotten override would change real payouts. Explicit arguments have no such failure. I also consider returning all five values in one object, but callers such as BasicEnemy read a single figure at a time, and an object would add an allocation or a new type for no clear gain.

I limit this to door strength, door reward and the three cash values. These are the figures that make sense to tell a player before a run starts. Slowing, bounce and stomp only matter once something is being hit, so I see no reason to widen the public surface for them now. The same pattern would fit if a need turns up.

The largest piece is ground gummy cash, because air and police cash both derive from it. Its rift branch is a ladder of eight comparisons that spells out a simple pattern: levels 1 and 2 share entry 5, levels 3 and 4 share entry 6, and so on up to entry 8, with the even level of each pair paying one and a half times the entry. Since the whole ladder has to move into a method with different names for its inputs, I write the pattern down directly instead of carrying eight branches across.

The index is 5 + (riftLevel - 1) / 2 with integer division. Level 1 gives 5 + 0, level 2 also gives 5 + 0, level 3 gives 6, level 7 gives 8 and level 8 gives 8. Checking the parity then decides on the factor. For rift 4 the ladder multiplies entry 6, which is 12120, by 1.5 and returns 18180. The new form computes 5 + 3 / 2, which is 6, sees an even level and returns the same 18180.

The bounds on that branch need care. In the ladder, anything that is neither 0 nor 1 to 8 falls through to the last formula, and that includes a negative rift level, odd as it would be. I therefore test both riftLevel >= 1 and riftLevel <= 8, so a negative level still reaches the final formula and never forms a strange index. Past 8 the value remains the rift 8 amount plus 2000 per extra level, so rift 10 still gives 112500 + 4000 = 116500.

Air and police cash each repeat the stage lookup and then fall back on groundGummyMoney for rifts. With a ground method that covers both cases, each reduces to one multiplication, by 1.5 and by 0.2. The negative-step case needs no separate check there, since the ground method returns 0 first and the product stays 0. It matters that they call the method and not the property: calling the property would quietly mix the requested stage with the one being played.

To make the gain concrete, suppose the game sits on step 0 with rift level 0. The present groundGummyMoney gives 9 and doorStrength gives 45, and that is all anyone can learn. After the change those properties still give 9 and 45, while asking for step 2 and rift 0 gives 202 for a ground gummy, 303 for an air gummy, 40.4 for police, a door strength of 125 and a door reward of 7000.

Out-of-range steps keep their present behaviour. The door figures have no guard against a negative step, so stage lookups with a bad step throw IndexOutOfRangeException, and the new methods do the same. Clamping would turn a caller's mistake into a plausible but wrong number on a screen. The cash figures do guard, returning 0 for a negative step before looking at the rift level, and I keep that order. A caller previewing a rift should thus pass a step of 0 or more, which I state in the comment on the ground method.

Putting rifts side by side exposes one quirk in door strength. Rift 9 gives 210 + 8 * 20 = 370, while rift 10 gives 400 - 2 * 16 = 368, so the door gets very slightly easier at that point. A preview would show it. It is a balance question, though, and the properties have to keep their results, so I carry both formulas over unchanged.

Some comments have to follow. The note on the stage tables says they are indexed by currentStep, and the note on _groundGummyMoney attributes the rift entries to the property; both would mislead once a caller can supply the step. The opening comment should also mention that these figures can be asked for by stage and rift. The table stays public with its name and contents as they are, because UIDebriefCard and the main character code read its entries directly.

A test should pin the cash ladder for rift levels 1 to 10 with literal expected numbers, since that is the part whose form changes, along with air and police cash at one stage and one rift. It should check door strength at rifts 9 and 10 on either side of the switch, and a zero door reward in any rift. The most useful check asks for a stage other than the current one and confirms that the properties still report the current one afterwards. Comparing each property with its method for the live pair then guards against the two drifting apart.

@@ -5,13 +5,18 @@
  * riftLevel hold at that moment. With riftLevel 0 the value comes from a private table indexed by
  * currentStep; any other rift level switches to a formula or a constant. Most properties first
  * return a fixed value when currentStep is negative, before any array is touched.
+ *
+ * Door strength, door reward and the cash values can also be asked for by stage and rift level
+ * through the ...For methods, which never read GameHelper. The matching properties call them with
+ * the current step and rift level, so a previewed value and the played value are always the same.
  */
 using UnityEngine;
 
 public class FieldStats {
 	/// <summary>
-	/// Stage tables are indexed directly by currentStep, so currentStep must stay within each
-	/// table's length or the lookup throws IndexOutOfRangeException.
+	/// Stage tables are indexed directly by currentStep, or by the step handed to a ...For method,
+	/// so that step must stay within each table's length or the lookup throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	private static float[] _doorStrength = { 45, 85, 125, 170, 210 };
 	private static float[] _doorMoney={150,1100,7000,39500,195000};
@@ -22,8 +27,8 @@
 	private static float[] _groundGummyBounce = {2,2,2,2,2};
 	private static float[] _groundGummyStomp = {0.1f,0.095f,0.09f,0.085f,0.08f};
 	/// <summary>
-	/// Stage lookups index this table by currentStep, while the rift branch of groundGummyMoney
-	/// reads entries 5 to 8 directly.
+	/// Stage lookups index this table by step, while the rift branch of GroundGummyMoneyFor picks
+	/// from entries 5 to 8 by rift level.
 	/// </summary>
 	public static float[] _groundGummyMoney = {9,45,202,708,1415,4253,12120,33580,75000};
 	
@@ -46,13 +51,22 @@
 
 	public static float doorStrength { 
 		get { 
-			// Rift levels 1 to 9 climb from 210 by 20 per level, so rift 3 gives 250; above 9 the
-			// base is 400 plus 16 per level past 12, so rift 14 gives 432.
-			if(GameHelper.instance.riftLevel==0)
-				return _doorStrength[GameHelper.instance.currentStep];
-			else if (GameHelper.instance.riftLevel <= 9)
-				return (210+((GameHelper.instance.riftLevel-1)*20));
-			else return (400+((GameHelper.instance.riftLevel-12)*16));
+			return DoorStrengthFor(GameHelper.instance.currentStep, GameHelper.instance.riftLevel);
+		}
+	}
+	/// <summary>
+	/// Door strength on the given stage, or in the given rift when riftLevel is not 0. The step is
+	/// only used when riftLevel is 0.
+	/// </summary>
+	public static float DoorStrengthFor(int step, int riftLevel) {
+		// Rift levels 1 to 9 climb from 210 by 20 per level, so rift 3 gives 250; above 9 the
+		// base is 400 plus 16 per level past 12, so rift 14 gives 432.
+		if (riftLevel == 0) {
+			return _doorStrength[step];
+		} else if (riftLevel <= 9) {
+			return (210+((riftLevel-1)*20));
+		} else {
+			return (400+((riftLevel-12)*16));
 		} 
 	}
 	public static float chanceOfBlockGettingDestroyed { 
@@ -68,11 +82,18 @@
 	}
 	public static float doorMoney {
 		get { 
-			if(GameHelper.instance.riftLevel==0)
-				return _doorMoney[GameHelper.instance.currentStep];
-			// always 0 rifts
-			else return 0;
-		}
+			return DoorMoneyFor(GameHelper.instance.currentStep, GameHelper.instance.riftLevel);
+		}
+	}
+	/// <summary>
+	/// Reward for breaking through the door on the given stage. Doors in rifts pay nothing.
+	/// </summary>
+	public static float DoorMoneyFor(int step, int riftLevel) {
+		if (riftLevel == 0) {
+			return _doorMoney[step];
+		}
+		// always 0 rifts
+		return 0;
 	}
 	public static float speedRemovedPerBlock {
 		get {
@@ -120,36 +141,29 @@
 	}
 	public static float groundGummyMoney {
 		get { 
-			// settings
-			if (GameHelper.instance.currentStep < 0) return 0;
-			if (GameHelper.instance.riftLevel == 0) {
-				// settings
-				return _groundGummyMoney[GameHelper.instance.currentStep];
-			} else {
-				// rifts
-				if (GameHelper.instance.riftLevel == 1) {
-					// Rift levels pair up on entries 5 to 8: each odd level takes the entry and
-					// the next even level takes 1.5 times it, so rift 2 gives 4253 × 1.5 = 6379.5.
-					return _groundGummyMoney[5];
-				} else if (GameHelper.instance.riftLevel == 2) {
-					return _groundGummyMoney[5]*1.5f;
-				} else if (GameHelper.instance.riftLevel == 3) {
-					return _groundGummyMoney[6];
-				} else if (GameHelper.instance.riftLevel == 4) {
-					return _groundGummyMoney[6]*1.5f;
-				} else if (GameHelper.instance.riftLevel == 5) {
-					return _groundGummyMoney[7];
-				} else if (GameHelper.instance.riftLevel == 6) {
-					return _groundGummyMoney[7]*1.5f;
-				} else if (GameHelper.instance.riftLevel == 7) {
-					return _groundGummyMoney[8];
-				} else if (GameHelper.instance.riftLevel == 8) {
-					// Past rift 8 the rift 8 value grows by 2000 per extra level: rift 10 gives
-					// 112500 + 4000 = 116500.
-					return _groundGummyMoney[8]*1.5f;
-				} else return _groundGummyMoney[8]*1.5f+(GameHelper.instance.riftLevel - 8)*2000;
-			}
-		}
+			return GroundGummyMoneyFor(GameHelper.instance.currentStep, GameHelper.instance.riftLevel);
+		}
+	}
+	/// <summary>
+	/// Cash for a ground gummy on the given stage, or in the given rift when riftLevel is not 0.
+	/// A negative step pays nothing whatever the rift level, so pass 0 or more to preview a rift.
+	/// </summary>
+	public static float GroundGummyMoneyFor(int step, int riftLevel) {
+		// settings
+		if (step < 0) return 0;
+		if (riftLevel == 0) {
+			return _groundGummyMoney[step];
+		}
+		// rifts
+		if (riftLevel >= 1 && riftLevel <= 8) {
+			// Rift levels pair up on entries 5 to 8: each odd level takes the entry and the next
+			// even level takes 1.5 times it, so rift 2 gives 4253 × 1.5 = 6379.5.
+			float entry = _groundGummyMoney[5 + (riftLevel - 1) / 2];
+			return riftLevel % 2 == 0 ? entry*1.5f : entry;
+		}
+		// Past rift 8 the rift 8 value grows by 2000 per extra level: rift 10 gives
+		// 112500 + 4000 = 116500.
+		return _groundGummyMoney[8]*1.5f+(riftLevel - 8)*2000;
 	}
 	public static float airGummyBoost {
 		get {
@@ -185,16 +199,16 @@
 	}
 	public static float airGummyMoney {
 		get { 
-			// settings
-			if (GameHelper.instance.currentStep < 0) return 0;
-			if (GameHelper.instance.riftLevel == 0) {
-				return _groundGummyMoney[GameHelper.instance.currentStep] * 1.5f;
-			} else {
-				// Reuses groundGummyMoney so the rift mapping applies before the 1.5 factor: rift
-				// 1 gives 4253 × 1.5 = 6379.5.
-				return groundGummyMoney * 1.5f;
-			}
-		}
+			return AirGummyMoneyFor(GameHelper.instance.currentStep, GameHelper.instance.riftLevel);
+		}
+	}
+	/// <summary>
+	/// Cash for an air gummy on the given stage or in the given rift.
+	/// </summary>
+	public static float AirGummyMoneyFor(int step, int riftLevel) {
+		// Reuses GroundGummyMoneyFor so the rift mapping applies before the 1.5 factor: rift 1
+		// gives 4253 × 1.5 = 6379.5.
+		return GroundGummyMoneyFor(step, riftLevel) * 1.5f;
 	}
 
 	public static float groundSlowing {
@@ -246,15 +260,15 @@
 	}
 	public static float policeMoney {
 		get { 
-			// settings
-			if (GameHelper.instance.currentStep < 0) return 0;
-			if (GameHelper.instance.riftLevel == 0) {
-				return _groundGummyMoney[GameHelper.instance.currentStep] * 0.2f;
-			} else {
-				// Police pay a fifth of ground gummy money with the same rift mapping: rift 1
-				// gives 4253 × 0.2 = 850.6.
-				return groundGummyMoney * 0.2f;
-			}
-		}
+			return PoliceMoneyFor(GameHelper.instance.currentStep, GameHelper.instance.riftLevel);
+		}
+	}
+	/// <summary>
+	/// Cash for a police enemy on the given stage or in the given rift.
+	/// </summary>
+	public static float PoliceMoneyFor(int step, int riftLevel) {
+		// Police pay a fifth of ground gummy money with the same rift mapping: rift 1 gives
+		// 4253 × 0.2 = 850.6.
+		return GroundGummyMoneyFor(step, riftLevel) * 0.2f;
 	}
 }
